In the PNG save options, the starting filter and the starting transparency and background colors are each stated twice: once where the value is set up, and once in the DefaultValue metadata of the property. Only comments asking people to keep the two in step hold them together, so a change to one side alone compiles and leaves the metadata wrong. Each of these defaults should be stated in one place that both sides follow. Nothing may change for callers: a new instance still starts with Filter.Optimal and black for both colors, and the metadata still says so.

The filter field starts at Filter.Optimal, and the Filter property separately declares DefaultValue with the same enum member spelled out through its namespace. The two color fields start at Color.Black, and their properties each declare DefaultValue(typeof(Color),"Black"). That makes two statements of the filter default and four of the color default. The comments above the fields admit it: they tell the reader that the values must stay in step, which is a rule the compiler never checks.

This matters because DefaultValue does not set anything. It is a claim that tools compare against the current value to decide whether a property has been changed. If the field and the claim drift apart, the object still works, but a tool that trusts the claim treats an untouched property as modified, or a deliberately chosen value as the default. Nothing fails at the moment of the mistake, so I would rather remove the chance of it than keep the warning comments.

For the filter the answer is simple. An enum member is a valid constant, so a private constant DefaultFilter can feed both the field initializer and the attribute. The attribute still receives a boxed Filter value equal to Filter.Optimal, exactly as now. The namespace-qualified spelling in the attribute goes away too, since the constant has a name that does not collide with the Filter property.

The colors need more thought, because Color is a struct and cannot be a constant or an attribute argument. The part that can be shared is the name, which the attribute already takes as a string. So I keep a constant DefaultColorName with the value "Black", pass it to both attributes, and let both fields start from Color.FromName(DefaultColorName). I considered a KnownColor constant with Color.FromKnownColor for the fields, which would be checked by the compiler. The attribute would still need the text, though, and calling ToString on an enum value is not a constant expression, so the second spelling would survive.

One constant for both colors is enough, since the present comment already treats them as a pair with a single default. If they ever need different starting values, splitting the constant is a small step. I leave the neighboring useTransparencyColor and useBackgroundColor flags alone: they start at a plain false, and a named constant for that would add more text than it saves.

Taking a fresh instance as an example, TransparencyColor is Color.Black today. With the shared name, Color.FromName("Black") finds the predefined color and returns a value that equals Color.Black, including its name, so the result is the same. Now suppose a maintainer wants white. Today, changing only the field to Color.White gives a new object whose TransparencyColor is white while the metadata still says black, so the untouched property looks modified and an explicit black looks like the default. With the shared constant, changing "Black" to "White" moves both fields and both attributes together.

There is a price. Color.Black is checked at compile time, while Color.FromName accepts any text: a misspelled name gives a color with all components at zero and no exception. A hexadecimal form would also go wrong, because the designer's converter understands it and FromName does not. I therefore say in the comment on the constant that it must be the name of a predefined color. The old comments about keeping values in step stop being true and have to go with the duplication they describe.

SaveOptions creates a SaveOptionsPng and exposes it through its Png property; it sees no difference, because the constants are private and the property names and types stay as they are. A test should build the options, read the DefaultValueAttribute of Filter, TransparencyColor and BackgroundColor through TypeDescriptor, and check that each value equals what the new instance holds. It should also compare against Filter.Optimal and Color.Black explicitly, which catches a mistyped color name. The constructor is internal, so such a test probably has to obtain the object through SaveOptions.

@@ -24,16 +24,25 @@
 		bool useBackgroundColor = false;
 
 		/// <summary>
-		/// Color.Black must stay in step with DefaultValue(typeof(Color), "Black"), which the
-		/// designer converts from the name.
+		/// Filter that a new instance starts with. The filter field and DefaultValue on the
+		/// Filter property both take it from here.
 		/// </summary>
-		Color transparencyColor = Color.Black;
-		Color backgroundColor = Color.Black;
+		const Filter DefaultFilter = Filter.Optimal;
 
 		/// <summary>
-		/// Keep in step with DefaultValue(Filter.Optimal) on the Filter property.
+		/// Name of the color that both color options start with. It is kept as a name because an
+		/// attribute argument cannot be a Color; the designer converts it. It must be the name
+		/// of a predefined color: Color.FromName accepts any other text without an error.
 		/// </summary>
-		Filter filter = Filter.Optimal;
+		const string DefaultColorName = "Black";
+
+		/// <summary>
+		/// Both start from the name that DefaultValue on the matching properties uses.
+		/// </summary>
+		Color transparencyColor = Color.FromName(DefaultColorName);
+		Color backgroundColor = Color.FromName(DefaultColorName);
+
+		Filter filter = DefaultFilter;
 
 
 		/// <summary>
@@ -48,7 +57,7 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Browsable(false),
 		Description("Specifies the filter used for PNG compression."),
-		DefaultValue(Drarivan.TwainProSdk.Filter.Optimal)
+		DefaultValue(DefaultFilter)
 		]
 		public Filter Filter 
 		{
@@ -124,7 +133,7 @@
 		/// Gets or sets the transparency color for the image.
 		/// </summary>
 		[
-		DefaultValue(typeof(Color),"Black"),
+		DefaultValue(typeof(Color),DefaultColorName),
 		Browsable(false),
 		Description("Specifies the transparency color for the image."),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -141,7 +150,7 @@
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-		DefaultValue(typeof(Color),"Black"),
+		DefaultValue(typeof(Color),DefaultColorName),
 		Description("Specifies the backgroundColor color for the image.")
 		]
 		public Color BackgroundColor
